The main, custom, text and TextMeshPro views of the scroll list each carry their own copy of the walk that pairs slots with items and decides which slots lie past the end of the list. The page length is likewise spelled out separately in both scroll methods and the right-button check. A change to paging therefore has to be repeated by hand in several places, and a missed one would put parallel columns out of step. State the slot walk once and the page length once, with no change in what any view or button shows.

The three view classes do the same thing before they do anything of their own. Each Refresh loops over viewObjects, takes the slot object, computes itemIndex as i + scrollIndex, compares it with underlyingList.Length, and either empties the slot and continues or goes on to fill it. Only the emptying and the filling differ: the custom view calls SetActive(false) or SetActive(true) plus setEvent, and the two text views write an empty string or a property value.

That repetition matters because the views are parallel. A row on screen is made of one slot from each of them, and it is only coherent if every view agrees on which item slot i stands for. Today that agreement rests on three loops having been typed alike. If someone adjusts the bound or the index in one of them, one column drifts against its neighbours, and nothing in the code points at the other two copies.

The page length has a milder form of the same problem. ScrollRight adds mainView.viewObjects.Length, ScrollLeft subtracts it, and the right button compares scrollIndex plus that same expression with the list length. These three have to mean the same page, otherwise the button could vanish while items remain, or a step left would fail to undo a step right.

So I want one generic walk, FillSlots, that owns the loop, the index arithmetic and the end-of-list test, and takes two actions: what to do with a slot that has no item, and what to do with one that has. It is generic in the slot type because the slots are GameObject, TextMeshProUGUI and Text, and the walk needs nothing from them. The type is inferred from the array, so the call in each view stays short. For the page length, a private PageSize property on the list is enough.

The obvious alternative is an abstract base view with the loop in it and overridable methods for filling and clearing. I decide against it for two reasons. GuiScrollList_CustomView is marked Serializable, and the other views probably are as well, so their shape is something the Unity inspector and saved scenes depend on; leaving the classes and their fields exactly as they are removes any question about that. The second reason is size: the TextMeshPro view has a long fill body, and turning it into an override means rewriting all of it for no gain in clarity. With actions, that body stays where it is.

The helper goes in an internal static class, since only the views need it. Callers keep building views with object initialisers that set textProperty and viewObjects, and they assign textViews and textMeshProViews as arrays of those same types. None of that is touched, and the public Refresh signatures stay too.

One detail decides the shape of the fill action. It would be neater to hand it the item itself, but the custom view reads underlyingList[itemIndex] only when setEvent is not null. If the walk fetched the item up front, a custom view without an event would begin reading the array where it reads nothing today. Passing the index keeps each read exactly where it is now, and a short comment on the helper says why.

That is not purely theoretical. ScrollLeft subtracts the page length without any lower limit of its own, so calling it at index 0 with 4 slots gives -4. Under the present loop a custom view with no event computes item indexes -4 to -1, finds none of them at or beyond the list length, and simply activates its four slots. A text view in the same state indexes the array with -4 and throws. With the index handed over, both outcomes remain as they are. Whether a negative index ought to be possible at all is a separate question, and I leave it alone.

For an ordinary case, take 5 items, scrollIndex 3 and four slots. Now, slots 0 and 1 get itemIndex 3 and 4, which are below 5, so they are filled; slots 2 and 3 get 5 and 6, so a custom view hides them and a text view blanks them. Through FillSlots the indexes are the same four numbers against the same bound: the show action runs for 3 and 4, and the clear action runs for the other two slots. The walk still goes in slot order and deals with one slot fully before the next.

For the page length, take 10 items, 4 slots and index 4. The right button evaluates 4 + 4 < 10 and shows. After ScrollRight the index is 8, 8 + 4 < 10 is false, and the button goes away. PageSize returns the same 4 in each of those expressions, so the arithmetic is untouched; it merely has one definition. I make it a computed property rather than a stored number, because mainView.viewObjects is read afresh on every use today and a stored copy could go stale.

There are small differences underneath that I accept. Each view's refresh now creates a couple of delegates, and the fill action captures the list. A refresh follows a scroll step or a new list rather than every frame, as far as I know, so the cost should be negligible. The slot array is also read once at the start of the walk instead of on each turn, which would matter only to a setEvent handler that swaps the array in the middle of a refresh; that is probably something nobody does. A null slot array still fails on its Length, only one call deeper.

Comments need a little care. The worked example with 5 items belongs to the walk, so it moves there, and since the shared code no longer knows whether a slot is hidden or blanked, it should say the slots are cleared. The remark in ScrollRight that defines the page size belongs with PageSize, leaving only the step example behind. The notes about the sanity colours in the TextMeshPro view stay true as they are.

I leave the colour handling in that view out of this. It is particular to two property names, no other view shares it, and mixing it in would blur a change whose whole point is that nothing visible moves.

Tests should pin the agreement between views more than the helper itself. I would put a custom, a text and a TextMeshPro view over the same 5 items with four slots each, scroll to index 4, and check that slot 0 shows the last item everywhere while the remaining three are hidden or blank. A custom view with a null event should still show its filled slots. The right button deserves a check on both sides of its bound: 8 items with 4 slots at index 4 must hide it, and 9 items must show it.

@@ -11,6 +11,36 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 
+/// <summary>
+/// The paging rule that all views share: slot i shows item scrollIndex + i.
+/// </summary>
+internal static class GuiScrollList_Paging
+{
+    /// <summary>
+    /// Walks the slots in order. Calls clear for each slot past the end of the list, and show with
+    /// the slot and its item index for every other slot.
+    /// </summary>
+    public static void FillSlots<T>(T[] viewObjects, int scrollIndex, object[] underlyingList,
+        Action<T> clear, Action<T, int> show)
+    {
+        for(int i = 0; i < viewObjects.Length; i++)
+        {
+            T o = viewObjects[i];
+            int itemIndex = i + scrollIndex;
+
+            // With 5 items, scrollIndex 3 and four slots, slots 0 and 1 show items 3 and 4, and
+            // slots 2 and 3 are cleared.
+            if(itemIndex >= underlyingList.Length) {
+                clear(o);
+            }
+            else {
+                // Pass the index, not the item: a view without a use for the item never reads it.
+                show(o, itemIndex);
+            }
+        }
+    }
+}
+
 [Serializable]
 public class GuiScrollList_CustomView
 {
@@ -23,24 +53,16 @@
 
     public void Refresh(int scrollIndex, object[] underlyingList)
     {
-        for(int i = 0; i < viewObjects.Length; i++)
-        {
-            GameObject o = viewObjects[i];
-            int itemIndex = i + scrollIndex;
-
-            // With 5 items, scrollIndex 3 and four slots, slots 0 and 1 show items 3 and 4, and
-            // slots 2 and 3 are hidden.
-            if(itemIndex >= underlyingList.Length) {
-                o.SetActive(false);
-                continue;
-            }
+        GuiScrollList_Paging.FillSlots(viewObjects, scrollIndex, underlyingList,
+            o => o.SetActive(false), (o, itemIndex) =>
+        {
             o.SetActive(true);
             
             if(setEvent != null)
             {
-                setEvent.Invoke(underlyingList[itemIndex], viewObjects[i]);
-            }
-        }
+                setEvent.Invoke(underlyingList[itemIndex], o);
+            }
+        });
     }
 }
 
@@ -52,16 +74,9 @@
 
     public void Refresh(int scrollIndex, object[] underlyingList)
     {
-        for(int i = 0; i < viewObjects.Length; i++)
-        {
-            TextMeshProUGUI o = viewObjects[i];
-            int itemIndex = i + scrollIndex;
-            
-            if(itemIndex >= underlyingList.Length) {
-                o.text = string.Empty;
-                continue;
-            }
-            
+        GuiScrollList_Paging.FillSlots(viewObjects, scrollIndex, underlyingList,
+            o => o.text = string.Empty, (o, itemIndex) =>
+        {
             object item = underlyingList[itemIndex];
             string prop = ObjectHelper.GetString(item, textProperty);
             
@@ -89,7 +104,7 @@
                 o.faceColor = Color.white;
                 o.text = prop;
             }
-        }
+        });
     }
 }
 
@@ -101,18 +116,11 @@
 
     public void Refresh(int scrollIndex, object[] underlyingList)
     {
-        for(int i = 0; i < viewObjects.Length; i++)
-        {
-            Text o = viewObjects[i];
-            int itemIndex = i + scrollIndex;
-            
-            if(itemIndex >= underlyingList.Length) {
-                o.text = string.Empty;
-                continue;
-            }
-            
+        GuiScrollList_Paging.FillSlots(viewObjects, scrollIndex, underlyingList,
+            o => o.text = string.Empty, (o, itemIndex) =>
+        {
             o.text = ObjectHelper.GetString(underlyingList[itemIndex], textProperty);
-        }
+        });
     }
 }
 
@@ -131,17 +139,24 @@
 
     public int scrollIndex;
     
+    /// <summary>
+    /// Number of items on one page, which is the main view's slot count.
+    /// </summary>
+    private int PageSize
+    {
+        get { return mainView.viewObjects.Length; }
+    }
+
     public void ScrollRight()
     {
-        // A scroll moves one page, whose size is the main view's slot count; with 4 slots, index 0
-        // becomes 4.
-        scrollIndex += mainView.viewObjects.Length;
+        // A scroll moves one page; with 4 slots, index 0 becomes 4.
+        scrollIndex += PageSize;
         Refresh();
     }
     
     public void ScrollLeft()
     {
-        scrollIndex -= mainView.viewObjects.Length;
+        scrollIndex -= PageSize;
         Refresh();
     }
 
@@ -153,7 +168,7 @@
         if(ScrollRightButton != null) {
             // The right button shows only while items remain after this page: with 10 items, index
             // 4 and 4 slots, 8 < 10, so it shows.
-            ScrollRightButton.SetActive(scrollIndex + mainView.viewObjects.Length < underlyingList.Length);
+            ScrollRightButton.SetActive(scrollIndex + PageSize < underlyingList.Length);
         }
     }
 
